The only way to change which reports a group holds is to save the group with its complete report list. A caller who wants to add one report must first know all the others, and a stale list silently drops what someone else has just added. Saving also rewrites every link, even those that stay.

It should be possible to add reports to a group or take them out without mentioning the rest, and to ask which groups hold a given report. Saving a full list should end with the same reports as today, but leave links that stay untouched.

The links between groups and reports have one writer that can change them selectively, and that is Save. When ReportIds is given, it deletes every link row whose GroupId matches and then inserts one row per distinct id. DeleteReportGroup also touches the links, but only to clear them all. So the smallest change a caller can express today is "here is the whole new list".

That is awkward for the ordinary wish to put one report into a group. Say a group holds A, B and C and somebody wants D in it. The caller has to send A, B, C, D, and Save deletes three links and inserts four to gain one. Leaving C out by mistake is indistinguishable from wanting C gone.

The stale list is worse than the wasted writes. Two people both read a group holding A and B. The first saves A, B, C and the second saves A, B, D. The second Save deletes all three links and inserts A, B and D, so C disappears although nobody asked for that. Save takes the new row version for itself and nothing in its link handling compares it with an older one, so the loss passes without a sign.

I want two operations that state the intent directly: AddReports and RemoveReports, each taking the group id and the report ids concerned. In the case above, the two users each add their own report, and the group ends with A, B, C and D. Neither call says anything about the reports it does not name, so neither can lose them.

An alternative is to extend the save DTO with separate lists of additions and removals. I decide against it because the DTO lives elsewhere, and because Save also renames: a caller adding a report would still have to supply the current name or overwrite it. Another is to have callers read the group and call Save immediately, but that only narrows the window in which a list goes stale. Separate methods keep the meaning of Save as it is.

Save should share the link handling rather than keep its own delete-and-insert. With helpers that remove the links that are leaving and add the ones that are missing, it becomes a removal of everything not listed followed by an addition of whatever is listed and absent. Take a group holding B and C that is saved with A, A, B. Today B and C are deleted and A and B are inserted. Afterwards only C is deleted and only A is inserted, and both ways end with A and B. A failure halfway then also leaves B linked throughout, where today there is a moment with no links at all.

The special inputs of Save keep their meaning. Null ReportIds still skip the whole block. An empty list makes every existing link a leaving one, so all are removed and none are added. Distinct is still applied before anything is inserted, so the key of GroupId and ReportId does not repeat. Save also goes on storing a link for any id it is given, whether or not a report row exists, because refusing such ids there would change what callers get stored today.

For AddReports I am free to be stricter, and I think it should be. Definition joins the links to the report rows, so a link to a report that does not exist never shows up in a group and is just residue. Ids without a report row are therefore left out. RemoveReports goes the other way and matches on the link alone, so that a leftover link whose report has gone can still be cleaned away by id.

The group row carries a _RowVersion, and Save writes a fresh one every time. A change of membership through the new methods should count as a change of the group too, so they write a new version when a link really was added or removed. Adding A to a group that already has A writes nothing at all, and neither does removing D from a group without it. The update passes the same three columns as Save does, with the name taken from the stored row, so I move the building of those values into one helper that both use. I read the name with a plain string cast, so a null column stays null instead of turning into an empty text.

When the group id matches no row, neither method may create links, since they would point at nothing. Both look the group up first and, if it is missing, go straight to GetReportGroup, whose answer for an unknown id then reaches the caller. That way a missing group looks the same whichever of these methods meets it. I do not give a null id list a meaning of its own for these two: unlike Save, they have no other work to do. Null simply fails in the LINQ call when it is reached, which for AddReports is only when the group exists.

The question "which groups hold this report" belongs with this, because someone taking a report out of use needs to know where to call RemoveReports. The data is already in the link table and only has to be read from the ReportId side. GetReportGroupsByReport finds the group row for each such link, drops links whose group has gone, and sorts by name ignoring case like the other listings. It returns plain groups rather than full definitions, since reading every report of every matching group would answer something nobody asked.

Comparing ids needs a little care. The present code matches GroupId through PervasiveTable.SameValue against the id as text, which suggests that the column need not come back as a Guid. I keep the ReportId values just as the table returns them and compare them the same way, rather than parsing them, so an odd stored value cannot make Save throw. The opening comment and the one on the table fields also need correcting, because reports are no longer read only to build entries. IReportGroupSQLRepository probably has to gain the three methods as well before callers who hold the interface can reach them; until then they are available on the class.

Tests should pin the outcomes and the writes. Adding D to A, B, C gives four reports and leaves the first three link rows as they were; adding it again keeps the row version. Removing B leaves A and C. An unknown report id adds no link through AddReports, and an unknown group id adds none either. Saving A, A, B over B, C ends with exactly two links, null ReportIds change none, and an empty list clears them. For the reverse lookup, a report in groups named "beta" and "Alpha" should give Alpha first, and a report in no group should give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Keeps report groups in the GLOBAL database: group rows keyed by _Id, link rows keyed by GroupId
- * and ReportId, and report rows that are only read to fill in each group's report list. Save
- * writes the group row, replaces its links when report ids are given, then reads the group back
- * through GetReportGroup and Definition, which join the links to the report rows.
- * DeleteReportGroup removes the links before the group row. Both listings sort by name ignoring
+ * and ReportId, and report rows that are only read, to fill in each group's report list and to
+ * check reports being added. Save writes the group row, brings its links in line with the report
+ * ids when they are given, then reads the group back through GetReportGroup and Definition, which
+ * join the links to the report rows. AddReports and RemoveReports change only the links they are
+ * given, and GetReportGroupsByReport reads the links from the report's side.
+ * DeleteReportGroup removes the links before the group row. Every listing sorts by name ignoring
  * case, and the search variant pages through GlobalDatabase.Page.
  */
 using System;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// All three tables sit in one GLOBAL folder; _reports is only read here, to turn link rows
-        /// into report entries.
+        /// into report entries and to check the reports that AddReports is given.
         /// </summary>
         private readonly PervasiveTable _groups;
         private readonly PervasiveTable _groupReports;
@@ -49,6 +51,41 @@
             // naming a group that no longer exists.
             _groupReports.Delete(r => PervasiveTable.SameValue(r["GroupId"], id));
             _groups.Delete(id);
+        }
+
+        /// <summary>Puts the reports into the group beside the ones it has.</summary>
+        public ReportGroupDefinition AddReports(Guid groupId, IEnumerable<Guid> reportIds)
+        {
+            DataRow group = _groups.Find(groupId.ToString());
+            // Ids without a report row are left out, as Definition would never show such a link.
+            if (group != null && AddLinks(groupId, reportIds.Where(r => _reports.Find(r.ToString()) != null)))
+            {
+                _groups.Update(GroupValues(groupId, group["Name"] as string));
+            }
+
+            return GetReportGroup(groupId);
+        }
+
+        /// <summary>Takes the reports out of the group and leaves its other reports.</summary>
+        public ReportGroupDefinition RemoveReports(Guid groupId, IEnumerable<Guid> reportIds)
+        {
+            DataRow group = _groups.Find(groupId.ToString());
+            List<Guid> reports = reportIds.Distinct().ToList();
+            // Only the link is matched, so a link whose report row is gone can be taken out too.
+            if (group != null && RemoveLinks(groupId, linked => reports.Any(r => PervasiveTable.SameValue(linked, r.ToString()))))
+            {
+                _groups.Update(GroupValues(groupId, group["Name"] as string));
+            }
+
+            return GetReportGroup(groupId);
+        }
+
+        /// <summary>The groups that hold the report, by name.</summary>
+        public IEnumerable<ReportGroup> GetReportGroupsByReport(Guid reportId)
+        {
+            // Links whose group row is missing are dropped by the null filter.
+            return GlobalDatabase.Where(_groupReports, "ReportId", reportId).Select(r => _groups.Find(Convert.ToString(r["GroupId"])))
+                .Where(g => g != null).Select(Group).OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>Every group with its reports, by name.</summary>
@@ -94,7 +131,7 @@
             // An empty id makes a new group; a given id that is not yet in the table is inserted
             // under that id.
             Guid id = group.Id == Guid.Empty ? Guid.NewGuid() : group.Id;
-            var values = new Dictionary<string, object> { { "_Id", id }, { "_RowVersion", GlobalDatabase.NewRowVersion() }, { "Name", group.Name } };
+            Dictionary<string, object> values = GroupValues(id, group.Name);
             if (_groups.Find(id.ToString()) == null)
             {
                 _groups.Insert(values);
@@ -107,13 +144,11 @@
             // Null ReportIds leave the existing links alone, while an empty list removes them all.
             if (group.ReportIds != null)
             {
-                _groupReports.Delete(r => PervasiveTable.SameValue(r["GroupId"], id.ToString()));
-                // Distinct keeps the GroupId and ReportId key from repeating: ids A, A, B insert
-                // two links.
-                foreach (Guid report in group.ReportIds.Distinct())
-                {
-                    _groupReports.Insert(new Dictionary<string, object> { { "GroupId", id }, { "ReportId", report } });
-                }
+                // Links to listed reports that are already there stay untouched. Distinct keeps
+                // the GroupId and ReportId key from repeating: ids A, A, B give two links.
+                List<Guid> reports = group.ReportIds.Distinct().ToList();
+                RemoveLinks(id, linked => !reports.Any(r => PervasiveTable.SameValue(linked, r.ToString())));
+                AddLinks(id, reports);
             }
 
             return GetReportGroup(id);
@@ -134,6 +169,43 @@
             };
         }
 
+        /// <summary>The ReportId values of the group's links, as the table returns them.</summary>
+        private List<object> LinkedReports(Guid groupId)
+        {
+            return GlobalDatabase.Where(_groupReports, "GroupId", groupId).Select(r => r["ReportId"]).ToList();
+        }
+
+        /// <summary>Links the reports the group does not have yet; false when there are none.</summary>
+        private bool AddLinks(Guid groupId, IEnumerable<Guid> reportIds)
+        {
+            List<object> present = LinkedReports(groupId);
+            List<Guid> added = reportIds.Distinct().Where(id => !present.Any(linked => PervasiveTable.SameValue(linked, id.ToString()))).ToList();
+            foreach (Guid report in added)
+            {
+                _groupReports.Insert(new Dictionary<string, object> { { "GroupId", groupId }, { "ReportId", report } });
+            }
+
+            return added.Count > 0;
+        }
+
+        /// <summary>Removes the group's links whose ReportId is leaving; false when there are none.</summary>
+        private bool RemoveLinks(Guid groupId, Func<object, bool> leaving)
+        {
+            if (!LinkedReports(groupId).Any(leaving))
+            {
+                return false;
+            }
+
+            _groupReports.Delete(r => PervasiveTable.SameValue(r["GroupId"], groupId.ToString()) && leaving(r["ReportId"]));
+            return true;
+        }
+
+        /// <summary>The columns of a group row, with a new row version.</summary>
+        private static Dictionary<string, object> GroupValues(Guid id, string name)
+        {
+            return new Dictionary<string, object> { { "_Id", id }, { "_RowVersion", GlobalDatabase.NewRowVersion() }, { "Name", name } };
+        }
+
         private static ReportGroup Group(DataRow row)
         {
             // _Id and _RowVersion are cast directly, so the row must hold a Guid and a byte array
